When the last required permission is granted, the permissions dialog stays open until the user also presses continue. Let whoever opens the dialog ask for it to close itself at that moment. By default it must behave as it does now, and a dialog opened with everything already granted must stay open.

RefreshState re-announces CanContinue and ContinueButtonText but never acts on what it finds. RequestClose is the only way to signal closing, and only ContinueCommand raises it. So a user who has just granted the last required permission sees the button wording change and still has to press it. For a dialog opened only to collect those permissions, that is an extra step.

I make this an optional constructor argument, false by default. The main view opens the dialog with a single null argument, so that call still compiles and behaves as it does today. I put the check in RefreshState rather than in RequestPermissionAsync, because a row's request already ends up there. The dialog's view also calls RefreshState directly, so a grant made outside the dialog, probably in system settings, is noticed too.

The trigger has to be the change from missing to granted, not the granted state itself. Otherwise, any refresh of a dialog opened with everything in place would close it, including one that follows a request for an optional permission. I remember the last value seen and update it before raising the event, so a handler that refreshes again cannot trigger a second close. The refresh during construction only records the starting value, since nobody can have subscribed yet. If a permission is revoked and granted again, that counts as a new change and closes the dialog.

Take successive CanContinue readings of false, false, true with the option on. Today RefreshState raises no close at any of them; with the option it raises RequestClose once, at the third. Readings of true, true raise nothing, because the first is the one taken during construction. Tests should pin down both sequences, and also that false, true with the option off raises nothing. The header comment names ContinueCommand as the sole source of RequestClose, so it needs to mention the second one.

@@ -3,7 +3,8 @@
  * decides the wording of its continue button. Every row reads its grant state from the shared
  * permissions service held here. A row's allow request goes through RequestPermissionAsync, which
  * then calls RefreshState to re-read all rows and re-announce the continue properties. Closing is
- * signalled through the RequestClose event, which ContinueCommand raises.
+ * signalled through the RequestClose event, which ContinueCommand raises, and which RefreshState
+ * raises too when the dialog was asked to close once the required permissions become granted.
  */
 using Platform;
 using GalriNor.App.Helpers;
@@ -17,12 +18,15 @@
     public sealed class PermissionsDialogViewModel : ViewModelBase
     {
         private readonly IPlatformPermissions service;
+        private readonly bool closeWhenGranted;
+        private bool couldContinue;
         private Action? requestClose;
 
-        public PermissionsDialogViewModel(IPlatformPermissions? permissions = null)
+        public PermissionsDialogViewModel(IPlatformPermissions? permissions = null, bool closeWhenGranted = false)
         {
             // Assigned before the rows are built because each row's constructor reads Service.
             service = permissions ?? PermissionService.Current;
+            this.closeWhenGranted = closeWhenGranted;
 
             foreach (var descriptor in Descriptors)
             {
@@ -83,6 +87,15 @@
             OnPropertyChanged(nameof(CanContinue));
             OnPropertyChanged(nameof(ContinueButtonText));
             (ContinueCommand as RelayCommand)?.RaiseCanExecuteChanged();
+
+            // Only the change from missing to granted closes the dialog. The constructor's own call
+            // just records the starting state, as nothing can be subscribed to RequestClose yet.
+            var canContinue = CanContinue;
+            var becameGranted = canContinue && !couldContinue;
+            couldContinue = canContinue;
+
+            if (closeWhenGranted && becameGranted)
+                requestClose?.Invoke();
         }
 
         /// <summary>
